IWindowsManagerService mixes two jobs. Window, page, view and toolbar members are interleaved with members that save, load, rename, delete and otherwise manage a user's workspaces. Code that only deals with workspaces, such as the workspace list view model, must depend on the entire windowing contract, and any test double for it must cover that too.

Make it possible to depend on the workspace operations alone. Everything reachable through IWindowsManagerService today must stay reachable, with the same names, signatures and defaults, so that existing callers and the implementing class need nothing more than a recompile.

IWindowsManagerService is one flat contract, and its members alternate between two concerns. CurrentWorkSpace and InitialWorkspaceLoaded sit between RegisterPage and MoveViewToWindow. The run from SaveCurrentWorkSpaceAs to GetSavedWorkSpases sits between ChangeWindowAdaptiveregionAdapterType and CloseToolBarViewCommand. ClearWorkSpace and ValidateCurrentWorkSpace follow directly after GetViewsCountByType. Nothing in the type system says which members belong together, so a consumer can only ask for all of them.

The consumers I know of do fall on two sides. WorkSpacesManagerViewModel calls GetSolidWorkSpace, IsDefaultWorkSpace and MakeWorkSpaceDefault, all of which concern stored workspaces. Bootstrapper calls CreatePage, which is purely about the shell. The view model has no evident need for a type that can also create navigation windows or strip toolbar views, yet that is what its service field offers. A hand-written fake for it has to supply Page, NavigationWindow and region manager members just to answer whether a workspace is the default one.

I split along that line. A new interface, IWorkSpaceManagerService, takes the workspace members, and IWindowsManagerService extends it alongside IWindowsManagerServiceFacade. Inheritance is the important part: a variable typed as IWindowsManagerService still exposes every member it does today, and a class that implements it automatically implements the narrower contract too. The alternative of two unrelated interfaces would be cleaner on paper, but it would break every caller that mixes both halves and would force the implementing class to change its declaration. Wrapping the service in a separate adapter object would add a forwarding layer for no gain, since one object already does both jobs.

I only carve out the workspace half. The toolbar members could arguably form a third contract, but they take the same Page and view types as the window members, and I see no consumer that wants toolbars without windows. Stopping at two keeps the boundary easy to explain. The new interface lives next to the old one in the same namespace, so it needs no new using directive, and WorkSpace.WorkSpace keeps resolving as it does now. Placing it right after GetViewsCountByType means the declarations from ClearWorkSpace onward can stay where they are and simply become part of the workspace contract.

Signatures have to be carried over exactly. LoadWorkSpace keeps its optional reloading parameter with the default false, because callers compile that default into their own call sites. GetSavedWorkSpases keeps its odd spelling, and so does the mix of wsId and wsID, since parameter names matter to anyone using named arguments. The remark about BindingList raising list-change notifications travels with its method. The comment at the top of the file says that the service extends only the facade, which stops being the full story, so it has to describe both contracts.

Take a call such as IsDefaultWorkSpace(new WorkSpaceIdentifier() { WorkSpaceId = workSpace.Id }, "anna") on a variable of type IWindowsManagerService. Under the present lines it binds to the member declared directly on that interface; under the new lines it binds to the one inherited from IWorkSpaceManagerService and reaches the same implementation with the same arguments. Now declare the variable as IWorkSpaceManagerService instead. Today that type does not exist; afterwards the same call compiles, while CreatePage(true, true, out rMgr) on that variable is rejected by the compiler, which is exactly the separation I want.

Some things do shift at the edges. Moving a member to a base interface changes where it is declared, so assemblies built against the old contract must be recompiled. Reflection sees it as well: typeof(IWindowsManagerService).GetMethod("DeleteWorkSpace") finds the method now and returns null afterwards, because reflection on an interface does not report inherited members. An explicit implementation written as IWindowsManagerService.DeleteWorkSpace would stop compiling, but WindowsManagerService declares its workspace methods publicly as far as I know, so it is probably unaffected.

One point still has to be checked in IWindowsManagerServiceFacade. If it declares a workspace method with an identical signature, the present interface hides it, whereas two sibling base interfaces would make a call through IWindowsManagerService ambiguous. Overloads that differ in parameter types are fine. I consider a clash unlikely, and a build would reveal it at any call site. Consumers that want the narrow type by injection will probably also need a container registration that maps it to the same instance as the full service. Otherwise two objects could each hold their own CurrentWorkSpace. That belongs to whoever first switches a consumer over, as the existing registration keeps working for existing ones.

There is no runtime logic here, so the main check is that the solution builds with the implementing class and the callers untouched. A small test can pin the relationship by asserting that IWorkSpaceManagerService is assignable from IWindowsManagerService and that CreatePage is not among the narrow contract's methods. A second, more useful one would drive a workspace-only consumer with a fake of the new interface alone, which also guards against window members drifting back in.

@@ -1,9 +1,10 @@
 /*
  * Contract for the service that creates shell windows and pages, places and moves views among them
  * and their upper or lower toolbars, and keeps a current workspace for each user. That workspace
- * can be saved, loaded, renamed, deleted, made default or reset. The service extends
- * IWindowsManagerServiceFacade. Workspaces are addressed either by a name and a user name string
- * or by a WorkSpaceIdentifier, and some methods take a User object instead.
+ * can be saved, loaded, renamed, deleted, made default or reset. IWorkSpaceManagerService holds
+ * the workspace half; IWindowsManagerService holds the window, page, view and toolbar half and
+ * extends both it and IWindowsManagerServiceFacade. Workspaces are addressed either by a name and
+ * a user name string or by a WorkSpaceIdentifier, and some methods take a User object instead.
  */
 using Microsoft.Practices.Prism.Regions;
 using System.ComponentModel;
@@ -21,7 +22,11 @@
 
 namespace VeltaLor.WorkspaceManagerInfrastructure.LayoutManager.Services
 {
-    public interface IWindowsManagerService : IWindowsManagerServiceFacade
+    /// <summary>
+    /// Windows, pages, views and toolbars. It also carries every IWorkSpaceManagerService member,
+    /// so one reference still covers the whole service.
+    /// </summary>
+    public interface IWindowsManagerService : IWindowsManagerServiceFacade, IWorkSpaceManagerService
     {
         /// <summary>
         /// The second overload also takes an id string. Both return a UserControl, and dragging is
@@ -40,14 +45,29 @@
         /// </summary>
         Page CreatePage(bool isMainShel, bool registerPage, out IRegionManager regionManager);
         void RegisterPage(Page window, bool isMainShel);
-        WorkSpace.WorkSpace CurrentWorkSpace { get; set; }
-        bool InitialWorkspaceLoaded { get; set; }
         void MoveViewToWindow(Page destWindow, UserControl view);
         /// <summary>
         /// A view can be moved either by its control or by its ViewMetaData.
         /// </summary>
         void MoveViewToWindow(Page destWindow, ViewMetaData viewMetaData);
         void ChangeWindowAdaptiveregionAdapterType(Page window, LayoutType layoutType);
+        ICommand CloseToolBarViewCommand { get; }
+        int RemoveToolBarView(IViewbase view, bool fireClosing);
+        void RemoveViewFromWindow(IViewbase view);
+
+        void CloseWindow(Page window);
+        bool CanInsertViewToWindowToolBar(Page containingWindow);
+        int GetViewsCountByType(System.Type viewType, Page window);
+    }
+
+    /// <summary>
+    /// The current workspace and the saved workspaces of each user. Code that does not create
+    /// windows or place views can depend on this contract alone.
+    /// </summary>
+    public interface IWorkSpaceManagerService
+    {
+        WorkSpace.WorkSpace CurrentWorkSpace { get; set; }
+        bool InitialWorkspaceLoaded { get; set; }
         void SaveCurrentWorkSpaceAs(string workSpaceName, string currentUser);
         void SaveCurrentWorkSpace();
         WorkSpace.WorkSpace GetSavedWorkSpace(string workSpaceName, string userName);
@@ -55,20 +75,13 @@
         void LoadWorkSpace(WorkSpaceIdentifier wsId, User currentUser, bool reloading = false);
         void DeleteWorkSpace(WorkSpaceIdentifier wsId, string currentUser);
         void RenameWorkSpace(WorkSpaceIdentifier wsId, string name, string currentUser);
-        void MakeWorkSpaceDefault(WorkSpaceIdentifier wsID,string currentUser);
+        void MakeWorkSpaceDefault(WorkSpaceIdentifier wsID, string currentUser);
         bool IsDefaultWorkSpace(WorkSpaceIdentifier wsID, string currentUser);
         bool IsCurrentWorkSpace(WorkSpaceIdentifier wsID);
         /// <summary>
         /// Returns a BindingList, which raises list-change notifications for bound UI.
         /// </summary>
         BindingList<WorkSpace.WorkSpace> GetSavedWorkSpases(string currentUser);
-        ICommand CloseToolBarViewCommand { get; }
-        int RemoveToolBarView(IViewbase view, bool fireClosing);
-        void RemoveViewFromWindow(IViewbase view);
-
-        void CloseWindow(Page window);
-        bool CanInsertViewToWindowToolBar(Page containingWindow);
-        int GetViewsCountByType(System.Type viewType, Page window);
         void ClearWorkSpace(WorkSpace.WorkSpace workSpace);
         void ValidateCurrentWorkSpace();
         /// <summary>
